The summon relic menu entry shows only the bare number of relics held as its level. A player who holds 4 relics sees "4" and cannot tell from that text how many relics can be held in total, or how close the limit is. Please show the relic cap together with the count, in the form "4/10", and keep the text correct if either number changes. Some layouts may have a narrow level label, so it should be possible to turn the cap off per menu item in the Unity inspector and get today's plain count back. The cap should be shown by default.

SetLevelText compares _level with _openCount through Utl.Common.IsDifference and, when they differ, passes _openCount.ToString() to SetLevelStr. The level label therefore carries one number, the count of relics held. With 4 relics it reads "4", whether the cap is 10 or 100. The player gets no sense of progress from that text, although relics are a limited collection and each summon uses up one of the remaining places.

The cap is available from Melvania.Game.F.GetMaxRelicCount(), so no new data is needed. What is missing is only the display. I want the level text to become the count, a slash and the cap, so that 4 relics under a cap of 10 read "4/10". I keep the slash form because it consists of digits and one symbol, so it needs no localized string and no extra work when the language changes.

The level label is the right place for this. The description is built around the relic bonus and is cached in _bonus, so mixing the cap into it would tie two unrelated values together. The price label shows the cost of the next summon, the result of DataBase.Relic.SummonPrice(_openCount + 1), and a second number there could be misread as part of the price. The count and its cap belong together, and SetLevelText already owns the count.

The longer text has one practical risk, which is label width. I cannot tell from the code whether every layout has room for two numbers, so that has to be checked in the prefabs. For that reason I add a serialized bool, _showMaxCount, which can be set per item in the inspector. It defaults to true, because the cap is the wanted behaviour. Unity keeps the field initializer for a field that has no saved value yet, so existing prefabs should pick up the cap without being touched. Switching the option off gives the plain count again.

The cache needs the most care. Today the label is rewritten only when _level and _openCount differ, which is enough while the text depends on the count alone. Once the text also contains the cap, a changed cap with an unchanged count would leave a stale label. I therefore remember the cap that was last written in _shownMaxCount and rewrite the text when either number differs. With 4 relics and a cap that goes from 10 to 12, a check on the count alone would keep "4/10", while the new condition writes "4/12" on the next SetLevelText call.

The option goes through the same cache. GetMaxCountToShow returns the real cap when _showMaxCount is on and HiddenMaxCount, which is -1, when it is off. The single comparison against _shownMaxCount then covers both a changed cap and a changed option, without a second cached flag. -1 is a safe marker because a relic cap should never be negative. If someone switches the option off while "4/10" is on screen, the next SetLevelText call sees -1 against 10 and writes "4".

I compare the cap with a plain != instead of calling IsDifference a second time with the same _isDiff. The helper probably only raises the flag when the values differ, but if it assigned the flag on every call, a second call with equal values would erase the result of the first. Combining _isDiff with a direct comparison is correct under either behaviour, and the existing count check stays as it is.

A few states deserve a look. Before the first write, _shownMaxCount is -1, so with the cap visible the first SetLevelText call always writes the label, even if _level happens to equal _openCount. With the cap hidden, both sides are -1 and the decision depends only on the count, exactly as it does now. At the cap the text reads "10/10". If a user ever holds more relics than the cap, the label shows the real numbers, such as "11/10", because I prefer not to hide a mismatch by clamping the count.

MenuPanel fetches this item with GetComponent by its type, and nothing about the type name or its public methods changes, so that code still works as before. The new members are all private. The comment at the top of the class lists what the entry shows and which fields cache it, so it has to mention the cap, the option and _shownMaxCount as well.

A test should pin down the written text for a few cases. Count 4 with cap 10 gives "4/10" with the option on and "4" with it off. A repeated call with the same numbers writes nothing, while a change in the count, the option or, with the option on, the cap each leads to exactly one new write on the next call. The part that still needs a person is the look of the longest realistic text, with two digits or more on both sides of the slash, in the actual menu.

@@ -1,10 +1,10 @@
 /*
- * Menu entry for summoning relics. It shows the number of relics held as its level, the relic
- * bonus as its description, and the price of the next summon. Relic cash events recompute
- * _openCount from the user's relics and refresh the price, texts and button. Relic_Init does this
- * regardless of state, while later relic changes are applied only while _setting is true. The
- * shown values are cached in _level, _price and _bonus, so each text is rewritten only when its
- * source value changes.
+ * Menu entry for summoning relics. It shows the number of relics held as its level, together with
+ * the relic cap unless _showMaxCount is off, the relic bonus as its description, and the price of
+ * the next summon. Relic cash events recompute _openCount from the user's relics and refresh the
+ * price, texts and button. Relic_Init does this regardless of state, while later relic changes are
+ * applied only while _setting is true. The shown values are cached in _level, _shownMaxCount,
+ * _price and _bonus, so each text is rewritten only when its source value changes.
  */
 namespace MainUI
 {
@@ -27,6 +27,20 @@
         /// -1 makes the first SetInfoText always write the description.
         /// </summary>
         private int _bonus = -1;
+        /// <summary>
+        /// Value of _shownMaxCount while the level text contains no cap.
+        /// </summary>
+        private const int HiddenMaxCount = -1;
+        /// <summary>
+        /// Shows the relic cap after the count, for example 4/10. Turn it off where the level label
+        /// has no room for both numbers.
+        /// </summary>
+        [SerializeField]
+        private bool _showMaxCount = true;
+        /// <summary>
+        /// Cap that the level text was last written with, or HiddenMaxCount.
+        /// </summary>
+        private int _shownMaxCount = HiddenMaxCount;
 
         protected override void SetEventRegiste()
         {
@@ -124,14 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// The text depends on the count and on the cap, so it is rewritten when either one differs
+        /// from what is shown.
+        /// </summary>
         protected override void SetLevelText()
         {
+            int maxCount = GetMaxCountToShow();
+
             _isDiff = false;
             Utl.Common.IsDifference(_level, _openCount, ref _isDiff);
-            if (_isDiff)
-            {
-                SetLevelStr(_openCount.ToString());
+            if (_isDiff || _shownMaxCount != maxCount)
+            {
+                SetLevelStr(GetRelicLevelStr(_openCount, maxCount));
                 _level = _openCount;
+                _shownMaxCount = maxCount;
             }
         }
 
@@ -177,5 +198,23 @@
                 _price = _openCount;
             }
         }
+
+        /// <summary>
+        /// The relic cap, or HiddenMaxCount when this item shows the count alone.
+        /// </summary>
+        private int GetMaxCountToShow()
+        {
+            return _showMaxCount ? Melvania.Game.F.GetMaxRelicCount() : HiddenMaxCount;
+        }
+
+        private static string GetRelicLevelStr(int count, int maxCount)
+        {
+            if (maxCount == HiddenMaxCount)
+            {
+                return count.ToString();
+            }
+
+            return count.ToString() + "/" + maxCount.ToString();
+        }
     }
 }
